Creating the About page in settings does all of its data gathering up front: service lookups, assembly metadata, the list of referenced assemblies and the timestamp of a file on disk. That price is paid on the UI thread even when the user opens settings for something else and never looks at About. Creating the page should be cheap, and the work should happen only if the page is actually shown, once per page instance. What the page displays stays the same, except that the administrator flag may reflect whoever is logged in when About is first shown.

The constructor currently calls InitializeComponent and then goes straight on to compute everything the page binds to. It picks the database label and the backup button's visibility, resolves three services, builds an AssemblyInfo, enumerates the referenced assemblies, reads the employee's admin flag and, as the comment there says, takes the creation time of the assembly's file. All of it runs synchronously on whichever thread creates the control, which for WPF is the UI thread.

The cause is placement rather than any single slow call. An About page is probably one section among several in settings, and probably created along with its siblings, though how the host creates it still has to be checked. If so, opening settings is the path users take often, and viewing About is the rare one, yet the frequent path carries the whole cost. None of these values is needed before the page is on screen.

So I want the constructor to do no more than load the markup and subscribe to IsVisibleChanged. When the control first turns visible, the handler builds the DataContext and then unsubscribes. A freshly constructed control is not yet connected to a window, so IsVisible is false at that point and the transition cannot be missed. I subscribe in code with a separate handler rather than relying on whatever the markup wires up, because the data must arrive regardless of that wiring, and a handler that removes itself needs no extra flag.

I considered moving the gathering to a background thread instead. That would still do the work for users who never open About, and it would touch the language, configuration and command services from a thread they may not expect. Keeping the results in static fields is another possibility, but it would not help the first opening of settings, and the admin flag must not outlive the login it belongs to. Deferring removes the cost altogether in the common case and keeps every call on the thread it uses today.

Take a user who opens settings and closes it without visiting About. Under the present lines that gives three service lookups, two GetExecutingAssembly calls, one AssemblyInfo and one reference enumeration, all for nothing. Under the new lines it gives one event subscription and none of those. Now take a user who shows About, leaves it and returns. The first showing builds the data, and later changes no longer reach the handler, so the total is one build, just as now. In that build the executing assembly is looked up once and used for both the information object and the reference list, which spares a repeated lookup on the remaining path too.

Timing does shift for one value. CurrentEmployeeIsAdmin is copied as a plain bool, so it is a snapshot of whoever is logged in when it is read. Today that moment is construction; afterwards it is the first showing. If the employee changes between the two, the page reflects the newer login, which seems the more sensible answer. It remains a snapshot and does not follow later logins, and the comments describing when it is taken have to say so.

Failure moves as well. If a service lookup throws, it now surfaces when About is opened rather than when the control is constructed. I unsubscribe only after the build has succeeded, so a failed attempt is tried again the next time the page becomes visible instead of leaving it permanently without data. An event reporting that the control became hidden returns early and keeps the subscription in place.

A test on an STA thread should pin down that a newly constructed control has no locally set DataContext, that placing it in a shown window sets one, and that hiding and showing it again keeps the same DataContext instance. It is also worth opening the page by hand to confirm the labels are filled in at first paint; I expect them to be, since visibility changes before the page is rendered.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for an About page in settings. The constructor builds all binding data once:
+ * Code-behind for an About page in settings. The binding data is built once, when the page first
+ * becomes visible, so that creating the control stays cheap. It covers the
  * database type, the running assembly's information, the logged-in employee's admin flag and an
  * install timestamp, gathered into an anonymous DataContext. The button handlers launch an
  * external process, copy the SQLite database file to a chosen path, or hand off to import and
@@ -29,21 +30,47 @@
         {
             this.InitializeComponent();
 
+            // Gathering the binding data is comparatively expensive, and the page may never be
+            // looked at. A new control is not visible yet, so the first showing is always seen.
+            this.IsVisibleChanged += this.BuildDataContextWhenFirstVisible;
+        }
+
+        /// <summary>
+        ///     Builds the binding data on the first showing of the page and then stops listening.
+        /// </summary>
+        private void BuildDataContextWhenFirstVisible(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible) { return; }
+
+            this.BuildDataContext();
+
+            // Unsubscribed only after success, so a failed build is tried again on the next showing.
+            this.IsVisibleChanged -= this.BuildDataContextWhenFirstVisible;
+        }
+
+        /// <summary>
+        ///     Gathers everything the page binds to and sets it as the DataContext.
+        /// </summary>
+        private void BuildDataContext()
+        {
+            System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+
             // Both values depend on the same flag. With SQLite, the SQLite label is used and the
             // backup button is shown. With MSSQL, the MSSQL label is used and the button is
             // Hidden, so it still takes its space in the layout.
             string databaseType = !DatabaseSettings.MSSQL ? Translation.Properties.Resources.SQLiteDB : Translation.Properties.Resources.MSSQL;
             Visibility databaseBackbutton = !DatabaseSettings.MSSQL ? Visibility.Visible : Visibility.Hidden;
             // CurrentEmployeeIsAdmin is copied as a bool, so it reflects the employee logged in
-            // when this control was built. DateInstallation is the creation time of the executing
+            // when the page was first shown, and does not follow later logins.
+            // DateInstallation is the creation time of the executing
             // assembly's file, formatted as year-month-day with 24-hour time.
             this.DataContext =
                 new
                 {
                     Translate = ServiceManager.Services.Service<Interfaces.ILanguageService>().Translate,
                     HomeBaseConfiguration = ServiceManager.Services.Service<Interfaces.IConfigurationService>().HomeBaseConfiguration, 
-                    CurrentAssemblyInfo = new AssemblyInfo(System.Reflection.Assembly.GetExecutingAssembly()),
-                    AssemblyReferenceNames = System.Reflection.Assembly.GetExecutingAssembly().GetReferencedAssemblies(),
+                    CurrentAssemblyInfo = new AssemblyInfo(executingAssembly),
+                    AssemblyReferenceNames = executingAssembly.GetReferencedAssemblies(),
                     CurrentEmployeeIsAdmin = ServiceManager.Services.Service<Interfaces.ICommandService>().OrderSubject.CurrentLoggedInEmployee.IsAdmin,
                     BackUpButtonVisibility = databaseBackbutton,
                     DatabaseType = databaseType,
